The tension net area for block shear in a spliced member's flange can only be worked out for a single line of bolt holes on each side: one edge distance, less half a hole. A flange with two or more lines per side has no correct way through, and passing a longer edge distance overstates the area because the extra holes are not deducted. Support several equally spaced lines per side, without a multiplier, and log the substituted formula. Existing calls must keep their results and log text.

The calculation today is `2 * t * (e_2 - d_0 / 2)`: a thickness times an edge distance reduced by half a hole, doubled, presumably for the two sides of the flange. That is right when there is one line of holes per side, since the tension path runs from the flange edge to the centre of that hole. Nothing in the inputs can say that a second line exists, so a wider flange with more bolts across it cannot be described at all.

The tempting workaround is to pass the distance to the innermost line as `e_2`, and it errs on the unsafe side. Take t = 10, e_2 = 40, d_0 = 22 and a second line 50 further in. Passing 90 gives 2*10*(90 - 11) = 1580. The path really crosses one full hole and half of the inner one, so the area is 2*10*(40 + 50 - 33) = 1140. The difference of 440 is exactly the missing hole on both sides. Passing the true 40 gives 580, which ignores the material between the lines altogether.

For n lines at spacing g, the gross length is e_2 + (n - 1)*g and the deduction is (n - 1) full holes plus a half, that is (n - 0.5)*d_0. I put this in a further `Calc` overload taking t, e_2, d_0, g and n, in the same order as before with the new values at the end. Five arguments cannot be confused with the three or four of the present overloads, so the design code's call with t, e2 and d0 still binds where it does now. Adding optional parameters to the existing methods would be worse: the three-argument and the multiplied forms are told apart by argument count alone, and an extra double would blur that. I leave the multiplier out here, because nothing needs it for this case yet.

With n = 1 the new formula collapses to the present one, so I hand that case straight to the three-argument `Calc`. The result is then the same by construction, and the log shows the familiar formula instead of one with a zero-times-spacing term. For larger n a separate log writer prints the longer formula, first in symbols and then with values. The display names for area, thickness, edge distance and hole come from the same `Nomenclature` numbers that the class already uses. For the spacing and the count I write plain "g" and "n", since I have no confirmed numbers for them; they can be swapped later if suitable entries exist.

Some limits belong in the comment. The lines must be equally spaced and not staggered, because a staggered path needs a different deduction. The count must be at least 1; zero would produce a number with no meaning. A deduction larger than the length gives a negative area, which I return unchanged, as the existing multiplied overload says it does. The opening description speaks of both overloads, so it has to cover the third as well.

A test should pin 1140 for the two-line example and 1700 for three lines with the same inputs, where the length is 40 + 100 - 55 = 85. It should also check that n = 1 equals the three-argument result of 580 whatever the spacing, and that the result is the same with logging on and off. The rendered log line for two lines deserves a look too, as it carries more placeholders than a single-line one.

@@ -1,7 +1,8 @@
 /*
  * Computes 2*t*(e_2 - d_0/2): t times a length reduced by half of d_0, doubled, with an optional
- * multiplier. The substituted formula is logged when logging is active. Both overloads evaluate
- * the expression before logging, so logging has no effect on the result.
+ * multiplier. For n lines of holes at spacing g, the length grows to e_2 + (n - 1)*g and the
+ * deduction to (n - 0.5)*d_0. The substituted formula is logged when logging is active. Every
+ * overload evaluates the expression before logging, so logging has no effect on the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -37,6 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Logs the formula for n lines of holes at spacing g. The result is formatted as an area.
+        /// </summary>
+        private static void WriteToLog(double t, double e_2, double d_0, double g, int n, double Result)
+        {
+            AddEquationToLog("{6} = 2*{7}*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11}) = 2*{12}*({13} + ({14} - 1)*{15} - ({14} - 0.5)*{16}) = {5}{17}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(23), Nomenclature.DisplayName(294), Nomenclature.DisplayName(93), "n", "g", Nomenclature.DisplayName(74),
+                (t).ToSmartString(DataType.Length, "{2}[", "]{2}"), (e_2).ToSmartString(DataType.Length, "{2}[", "]{2}"), n.ToString(),
+                (g).ToSmartString(DataType.Length, "{2}[", "]{2}"), (d_0).ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                (Result).ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                "", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double t, double e_2, double d_0)
         {
             // Example: t = 10, e_2 = 40 and d_0 = 22 give 2*10*(40 - 11) = 580. If d_0 exceeds
@@ -54,5 +69,22 @@
                 WriteToLog(1, t, e_2, d_0, R);
             return R;
         }
+
+        /// <summary>
+        /// Area for n lines of holes on each side, equally spaced at g and not staggered; n must be
+        /// 1 or more. The path ends at the centre of the innermost hole, so n - 0.5 holes are deducted.
+        /// </summary>
+        public static double Calc(double t, double e_2, double d_0, double g, int n)
+        {
+            // A single line does not depend on g and keeps the short formula in the log.
+            if (n == 1)
+                return Calc(t, e_2, d_0);
+
+            // Example: t = 10, e_2 = 40, d_0 = 22, g = 50 and n = 2 give 2*10*(40 + 50 - 33) = 1140.
+            double R = 2 * t * (e_2 + (n - 1) * g - (n - 0.5) * d_0);
+            if (IsLogginActive())
+                WriteToLog(t, e_2, d_0, g, n, R);
+            return R;
+        }
     }
 }
